The tree list contracts let a caller collapse an item, its siblings, its descendants or everything else, but offer nothing in the other direction. Opening the first few levels of a tree means loading and expanding every item by hand. We want to open a chosen number of levels from an item, the tree, the view model or the toolbar, loading missing children on the way, with cancellation, and stopping when the tree is disposed if started above item level. Fewer than one level on an item is an error; without a tree or root item, nothing happens. Existing implementers must keep compiling unchanged.

The item contract is lopsided. It declares `CollapseAll`, `CollapseSiblings`, `CollapseDescendants` and `CollapseOthers`, yet next to them there is no operation that opens anything below the item. What a caller gets instead is `LoadChildrenAsync`, which deals with a single item. Anyone who wants the top of a tree opened has to write the walk: load, expand, go through the children, repeat. That walk belongs with the contract, because it needs nothing beyond what the contract already exposes.

The reason opening is harder than collapsing is that loading is asynchronous. Collapsing only touches items that exist already, whereas opening has to wait for children that may not have been fetched. So the operation has to return a task and accept a cancellation token, in the same shape as `LoadChildrenAsync`, including the optional token that defaults to one that can never be cancelled.

An unbounded "expand all" would mirror `CollapseAll` most directly, but I don't want it. With lazily loaded children the full size of a tree is unknown in advance, and there is a call tree among the users of these contracts, where depth is probably considerable. A mandatory number of levels keeps the cost in the caller's hands. It has no default, so nobody triggers a deep load by leaving an argument out.

The next question is where the code lives. Plain abstract members would break every implementer: `TreeListItem` implements `ITreeListItem` today, and `IExceptionGridToolBarViewModel` extends the toolbar contract. Default interface bodies avoid that, since they are built only on members the interfaces already have, and an implementer can still override them. They do need a runtime that supports default interface members; that is probably the case for this project, but the target framework should be checked. Extension methods would compile as well, but they could not be overridden by a tree that knows a cheaper way.

I split the item part in two. `TryExpandAsync` handles one item: if `CanHaveChildren` is false it returns false; if the children are missing it awaits `LoadChildrenAsync`; if they are still missing it returns false without touching `IsExpanded`; otherwise it sets `IsExpanded` and returns true. Loading before expanding is deliberate. Setting `IsExpanded` first probably starts a load of its own in some implementations, and then two loads could compete for the same item.

`ExpandLevelsAsync` on the item walks level by level rather than recursively. It keeps a list for the current level and fills another with the children of every item that opened. This makes the upper levels appear first, which is what a user looks at, and cancelling midway leaves a tree that is open from the top instead of one deep branch. Copying `Children` into the list also means the loop never enumerates a live collection across an await, so a child list that changes during a load cannot invalidate the enumerator.

Take an item A with children B and C, where C cannot have children and B has a child D that can. Today a caller who awaits `LoadChildrenAsync` on A has asked for A's children only, and must repeat the work for B. With `ExpandLevelsAsync(2)` the first pass opens A and collects B and C. The second pass opens B, gets false for C, and collects D. The loop then ends, so D is neither loaded nor expanded. With 1, only A opens and B is left alone.

A count below one makes no sense for an item, so `ExpandLevelsAsync(0)` throws `ArgumentOutOfRangeException`; as the method is async, the exception surfaces when the task is awaited. On the tree, the view model and the toolbar, a missing target is handled first: a tree with no root item, a view model with no tree or a toolbar with no tree list simply completes. Those references are nullable and may be set late, so an empty one is an ordinary state and not a mistake by the caller.

At tree level lifetime matters too. A walk over several loads can outlast the tree, so the tree links the caller's token with its own `DisposeCancellationToken` and hands the linked one to the root item. The view model and toolbar forward to it and inherit this. A caller who starts directly on an item supplies whatever token suits, and the documentation of the tree method states where the disposal rule applies.

Cancellation is checked before each item, so a cancelled walk throws `OperationCanceledException` at the next item even if a particular `LoadChildrenAsync` returns quietly on cancellation. What has already opened stays open; rolling it back would surprise the user more than it helps. An exception from a load leaves the walk in the same way. I don't use `ConfigureAwait(false)`, because `IsExpanded` is presumably bound to the view and has to be set on the context the caller started from.

One point still has to be checked in the implementation: what `LoadChildrenAsync` does when another load of the same item is already running. If it returns at once, the second look at `ChildrenLoaded` makes the walk skip that branch instead of opening an empty one. That is a safe result, though it may open less than asked. I prefer it to polling `IsLoading`, which would add a waiting scheme the contract does not describe.

Tests can use a small fake item that counts its loads. They should pin down that two levels open A and B but leave D unloaded, that items with loaded children are not loaded again, that an item whose load yields nothing keeps its `IsExpanded` value, and that zero levels throws. For the tree, a cancelled `DisposeCancellationToken` must stop the walk, and a null root must complete without error. The calls have to go through the interface type, since default members are not reachable through the class itself.

@@ -3,7 +3,9 @@
  * ITreeListViewModel holds a tree source, a tree, progress, sort descriptions and a filter.
  * ITreeListTree holds the root item, selection, sort comparer, menu provider and a list of
  * behaviors. Each ITreeListItem refers back to its tree and parent and has an asynchronous
- * child-loading method.
+ * child-loading method. A bounded number of levels can be expanded from an item, the tree, the
+ * view model or the toolbar; those members have default bodies, so implementers need not supply
+ * them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -42,6 +44,26 @@
     /// never be cancelled.
     /// </summary>
     Task LoadChildrenAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Loads the children if they are missing and then expands the item. Returns false, and leaves
+    /// IsExpanded alone, when the item cannot have children or they are still missing after loading.
+    /// </summary>
+    async Task<bool> TryExpandAsync(CancellationToken cancellationToken = default)
+    {
+        if (!CanHaveChildren)
+            return false;
+
+        if (!ChildrenLoaded)
+            await LoadChildrenAsync(cancellationToken);
+
+        if (!ChildrenLoaded)
+            return false;
+
+        IsExpanded = true;
+        return true;
+    }
+
     Core.Mvvm.IContextMenuViewModel? GetContextMenu();
     ITreeListItem? FindRootItem();
     IEnumerable<ITreeListItem> GetAncestors();
@@ -50,6 +72,32 @@
     void CollapseSiblings();
     void CollapseDescendants();
     void CollapseOthers();
+
+    /// <summary>
+    /// Expands this item and the items below it, one level at a time, loading children where they
+    /// are missing. One level expands this item only. Items expanded before a cancellation stay
+    /// expanded.
+    /// </summary>
+    async Task ExpandLevelsAsync(int levels, CancellationToken cancellationToken = default)
+    {
+        if (levels < 1)
+            throw new ArgumentOutOfRangeException(nameof(levels));
+
+        var currentLevel = new List<ITreeListItem> { this };
+        for (var level = 0; level < levels && currentLevel.Count > 0; level++)
+        {
+            var nextLevel = new List<ITreeListItem>();
+            foreach (var item in currentLevel)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (await item.TryExpandAsync(cancellationToken))
+                    nextLevel.AddRange(item.Children);
+            }
+
+            currentLevel = nextLevel;
+        }
+    }
+
     /// <summary>
     /// Each Has* flag has a matching method and a matching IRelayCommand for the same collapse
     /// operation, so a change to one of these operations touches three members.
@@ -73,6 +121,12 @@
 {
     ITreeListViewModel? TreeList { get; set; }
     CommunityToolkit.Mvvm.Input.IRelayCommand CollapseAllCommand { get; }
+
+    /// <summary>
+    /// Expands the top levels of the attached tree list. Does nothing while none is attached.
+    /// </summary>
+    Task ExpandLevelsAsync(int levels, CancellationToken cancellationToken = default) =>
+        TreeList?.ExpandLevelsAsync(levels, cancellationToken) ?? Task.CompletedTask;
 }
 
 /// <summary>
@@ -91,6 +145,19 @@
     bool IsTopLevelIndented { get; set; }
 
     void Defer(Action action);
+
+    /// <summary>
+    /// Expands the top levels of the tree, counting the root item as the first. Does nothing without
+    /// a root item. Disposing the tree cancels the expansion, as does the given token.
+    /// </summary>
+    async Task ExpandLevelsAsync(int levels, CancellationToken cancellationToken = default)
+    {
+        if (RootItem is not { } rootItem)
+            return;
+
+        using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, DisposeCancellationToken);
+        await rootItem.ExpandLevelsAsync(levels, linkedSource.Token);
+    }
 }
 
 /// <summary>
@@ -111,5 +178,11 @@
     void OnFilterApplied();
     bool BringItemIntoView(ITreeListItem item);
 
+    /// <summary>
+    /// Expands the top levels of the current tree. Does nothing while no tree is set.
+    /// </summary>
+    Task ExpandLevelsAsync(int levels, CancellationToken cancellationToken = default) =>
+        Tree?.ExpandLevelsAsync(levels, cancellationToken) ?? Task.CompletedTask;
+
     event EventHandler<Implementations.TreeListItemEventArgs>? BringingItemIntoView;
 }
